The college submission page handles trouble badly. If the session holds no college code, it still runs the check and the submission with an empty code, and can announce success for no college. If the database fails, or the check returns no verdict, the user gets a raw error and cannot tell whether anything was submitted. Please give each of these cases its own clear message. Without a college code nothing should run, and without a readable summary submitting should be unavailable. Once the submission itself has gone through, the button must stay disabled even if the later status update fails.

The page does one thing that matters: it lets a college submit once, after a check. Every step towards that is a database call, and none of those calls has any handling around it at present. A failure in any of them leaves the method as an exception, so the user sees whatever the application shows for unhandled errors. That is the same outcome whether nothing has been submitted yet or everything except the last status change has been done, and for an action meant to happen once that difference is exactly what the user needs to know.

The worst case is the order of work at the end of btntj_Click. The procedure runs with @tjlx "1", then the zs_ss_zykfsz row is updated, and only then is SubmitButton disabled. Suppose the session holds "001", the procedure succeeds and the update throws. Today the handler is left before SubmitButton.Enabled = false, so no message appears and a user who goes back to the form still has a live button for a submission that has already been performed. With the new order the button is disabled as soon as the procedure returns, the update is tried next, and its failure produces a message saying that the submission is complete, the status update failed and the user should not submit again.

The second case is a missing college code. Both methods turn a missing Session["nlqgl_yxsm"] into an empty string and carry on. With no value in the session, the click runs the check with @yxsh set to "". If the Rvalue that comes back is anything but "0", the submission runs for "" as well, the update looks for a row whose yxsh is '', and the page reports 提交成功!. Nothing in that sequence notices that no college was involved. Under the new lines HasCollegeCode returns false, the user is told that the code is missing and asked to log in again, and no procedure or update is run.

I put that test in a small method of its own because loading and clicking both need it. A session can expire between opening the page and pressing the button, so checking only in BindData would miss the more likely moment. The method treats null, an empty value and a value of only spaces alike. A real code such as "001" passes and is handed to the procedure exactly as it is now, since the parameter lines themselves do not change.

The third case is the gate. The handler reads ds.Tables[1].Rows[0]["Rvalue"] straight away. If the procedure returns only the summary table, Tables[1] throws an IndexOutOfRangeException, and an empty second table fails in the same way at Rows[0]. I test the table count and the row count first and answer that no verdict was obtained and nothing has been submitted. I do not want to treat a missing row as a pass, because the gate exists to permit the submission, nor as a "0", because that would tell the college its data fails the conditions when in fact the check gave no answer.

For the calls themselves I considered a single try around the whole click handler. It would be shorter, but it could only produce one text, and the text has to depend on how far the work got. Before the submission I can say firmly that nothing was submitted. After it I can say firmly that it was. During it I can say neither: a timeout on the @tjlx "1" call may leave the work done on the server. That message therefore says the result could not be confirmed and asks the user to reopen the page and verify before trying again. I leave the button enabled there, because disabling it would suggest a certainty I do not have.

I also considered putting the submission and the row update into one transaction, which would remove the half-done state altogether. That would need a shared connection, and here each call goes through its own new Comm(). Whether Comm offers anything of the kind would have to be checked, and it is a larger change than giving honest messages. Disabling the button between the two steps handles the practical consequence.

I catch Exception rather than SqlException. The calls go through Comm, which may well rethrow database errors as something else, and a handler that misses the wrapped form would be useless. The usual objection to a broad catch is that it hides programming mistakes, so I keep each try block down to the one database call. Reading the tables, binding the grid and showing the success message all stay outside, and a fault there still surfaces as it does now. In particular, a summary call that returns no table at all still throws at ds.Tables[0].

Catching these exceptions means they no longer reach any application-wide handler, and if one exists and records errors it loses them. To keep the cause available, ReportError writes the exception to the page trace with Trace.Warn before showing the text. That is visible only where tracing is switched on, so it is modest, but it needs nothing new. The exception text stays out of what the user sees, since a college clerk can do little with it, and ShowMessage probably places its text in a script where arbitrary quotes or line breaks could do harm. The messages are fixed strings for that reason.

On loading, a failed summary now leaves the grid unbound and disables SubmitButton. The confirmation rests on the college having seen its figures, so offering the button without them makes no sense. The disabled state lasts through view state on later postbacks, which is why the message asks the user to open the page again instead of pressing something on it. A missing code on loading disables the button in the same way.

The management page redirects to AdmissionSubmitPage.aspx, and an address test fetches that same page directly. The address and the class do not change. That test probably runs without a college code, in which case it now gets the page with the missing-code message and a disabled button instead of a check for an empty code. If it asserts anything about the summary, that has to be looked at. The comment at the top of the class also needs correcting, because it says an empty string is used when the code is missing and gives the old order of the final steps.

A test should pin the order and the wording together. With no code in the session, neither the procedure nor the update may run and the success text must not appear. With a check result of one table, the @tjlx "1" call must not happen. With a failing submission, the update must not run and the button stays enabled. With a failing update after a good submission, the button must be disabled and the message must say that the submission is complete. The plain path, code "001" with an Rvalue of "1" and no failures, should still end with 提交成功! and a disabled button.

@@ -1,9 +1,10 @@
 /*
  * Shows a college's check summary from proc_zs_ss_lqtj and lets the college submit it once. The
- * college code comes from Session["nlqgl_yxsm"], with an empty string when it is missing. Running
- * the procedure with @tjlx "0" produces the displayed summary plus, in the second table, an Rvalue
- * gate. Running it with @tjlx "1" performs the submission. After submitting, the matching
- * zs_ss_zykfsz row for lb S6 and gndm ssnlqgl gets czzt '0', and the button is disabled.
+ * college code comes from Session["nlqgl_yxsm"]; when it is missing, nothing is run and the page
+ * says so. Running the procedure with @tjlx "0" produces the displayed summary plus, in the second
+ * table, an Rvalue gate. Running it with @tjlx "1" performs the submission. After submitting, the
+ * button is disabled and the matching zs_ss_zykfsz row for lb S6 and gndm ssnlqgl gets czzt '0'.
+ * A failed summary, check, submission or row update each has its own message.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,12 @@
 		#region 填充数据
 		private void BindData()
 		{
+            if (!HasCollegeCode())
+            {
+                SubmitButton.Enabled = false;
+                return;
+            }
+
 		    SqlParameter[] parms = new SqlParameter[2] ;
             // The college code parameter is sized to three characters.
             parms[0] = new SqlParameter("@yxsh", SqlDbType.NVarChar,3);
@@ -47,7 +54,18 @@
             parms[1] = new SqlParameter("@tjlx", SqlDbType.NVarChar, 1);
             parms[1].Value ="0";
 
-            DataSet ds = new Comm().ExecuteStored("proc_zs_ss_lqtj", parms); 
+            DataSet ds;
+            try
+            {
+                ds = new Comm().ExecuteStored("proc_zs_ss_lqtj", parms);
+            }
+            catch (Exception ex)
+            {
+                // Without the summary the college has nothing to confirm.
+                SubmitButton.Enabled = false;
+                ReportError("读取检查结果时出错，暂时不能提交，请稍后重新打开本页", ex);
+                return;
+            }
             dgData.DataSource = ds.Tables[0].DefaultView;
            dgData.DataBind();
 		}
@@ -78,12 +96,32 @@
 		private void btntj_Click(object sender, System.EventArgs e)
 		{
 
+            if (!HasCollegeCode())
+            {
+                return;
+            }
+
             SqlParameter[] parms = new SqlParameter[2];
             parms[0] = new SqlParameter("@yxsh", SqlDbType.NVarChar,3);
             parms[0].Value = Tools.IsNull(Session["nlqgl_yxsm"], "").ToString();
             parms[1] = new SqlParameter("@tjlx", SqlDbType.NVarChar, 1);
             parms[1].Value = "0";
-            DataSet ds = new Comm().ExecuteStored("proc_zs_ss_lqtj", parms);
+            DataSet ds;
+            try
+            {
+                ds = new Comm().ExecuteStored("proc_zs_ss_lqtj", parms);
+            }
+            catch (Exception ex)
+            {
+                ReportError("提交前的检查出错，尚未提交，请稍后再试", ex);
+                return;
+            }
+            // Without a gate row the check has given no verdict, so nothing is submitted.
+            if (ds.Tables.Count < 2 || ds.Tables[1].Rows.Count == 0)
+            {
+                PageCtrl.ShowMessage(this, "没有取得检查结论，尚未提交，请联系管理员");
+                return;
+            }
             // Reads only the first row of the second result table. An Rvalue of "0" blocks
             // submission; any other value lets it proceed.
             if (ds.Tables[1].Rows[0]["Rvalue"].ToString()=="0")
@@ -98,16 +136,54 @@
                 parms1[0].Value = Tools.IsNull(Session["nlqgl_yxsm"], "").ToString();
                 parms1[1] = new SqlParameter("@tjlx", SqlDbType.NVarChar, 1);
                 parms1[1].Value = "1";
-                ds = new Comm().ExecuteStored("proc_zs_ss_lqtj",parms1);
-                // Single quotes in the session college code are doubled before it is placed in the
-                // quoted literal.
-                new Comm().ExecuteSql("update zs_ss_zykfsz set czzt='0' where yxsh='" + Tools.IsNull(Session["nlqgl_yxsm"], "").ToString().Replace("'", "''") + "' and lb='S6' and gndm='ssnlqgl'");
-                // The disabled state persists through view state on later postbacks of this page.
+                try
+                {
+                    ds = new Comm().ExecuteStored("proc_zs_ss_lqtj",parms1);
+                }
+                catch (Exception ex)
+                {
+                    // A timeout may leave the work done on the server, so the outcome stays open.
+                    ReportError("提交时出错，未能确认提交结果，请重新打开本页核对后再试", ex);
+                    return;
+                }
+                // Disabled before the row update, so that a failure there cannot invite a second
+                // submission. The disabled state persists through view state on later postbacks of
+                // this page.
                 SubmitButton.Enabled = false;
+                try
+                {
+                    // Single quotes in the session college code are doubled before it is placed in
+                    // the quoted literal.
+                    new Comm().ExecuteSql("update zs_ss_zykfsz set czzt='0' where yxsh='" + Tools.IsNull(Session["nlqgl_yxsm"], "").ToString().Replace("'", "''") + "' and lb='S6' and gndm='ssnlqgl'");
+                }
+                catch (Exception ex)
+                {
+                    ReportError("提交已完成，但状态更新失败，请不要重复提交，并联系管理员", ex);
+                    return;
+                }
                 PageCtrl.ShowMessage(this, "提交成功!");
             }
 			
 		}
+
+        // Tells the user when the session holds no college code; callers then run nothing.
+        private bool HasCollegeCode()
+        {
+            object code = Session["nlqgl_yxsm"];
+            if (code == null || code.ToString().Trim().Length == 0)
+            {
+                PageCtrl.ShowMessage(this, "没有取得院校代码，请重新登录后再操作");
+                return false;
+            }
+            return true;
+        }
+
+        // The user sees only the fixed text; the exception itself goes to the page trace.
+        private void ReportError(string text, Exception ex)
+        {
+            Trace.Warn("AdmissionSubmitPage", text, ex);
+            PageCtrl.ShowMessage(this, text);
+        }
 
         private void lnkExit_Click(object sender, System.EventArgs e)
         {
